Loading the game settings can leave them half changed. When the saved file decrypts but is cut short, or holds a value that is not a valid number, ReadData throws partway through. Every setting it reached before that point has already replaced the one in memory, while the rest keep their old values, and a later save would store that mixture. Loading should be all or nothing: if the file does not parse to the end, every setting stays as it was before the call. The exception should still reach the caller, and good files of every version should load as they do today.

ReadData takes one string after another from the decrypted stream, parses each, and puts the result straight into m_GameDataStorage.m_GameConfigData. Parsing and storing are the same statement, so by the time the tenth setting is read, the nine before it are already live. Nothing in the sequence catches exceptions, and the comment above the first settings says so: a value that is not a valid number makes its Parse call throw to the caller.

That combination is the cause. A file that fails halfway through has already overwritten the first half of the settings. The end of the method is careful about this for m_Read, which is set only once the whole sequence has parsed, so the next call tries again. The settings themselves get no such care, and the object ends up saying that nothing has been read while holding values that came from the bad file.

Take a file that begins with version 4, then 0.3 and 0.8 for the volumes, 1 for the BGM mute, and then the text x where the effect mute belongs. Suppose memory holds 1 and 1 for the volumes and false for both mutes, and the culture uses a point for decimals. Under the present lines m_bgmVolume becomes 0.3, m_effVolume becomes 0.8, m_BGMMute becomes true, and int.Parse then throws a FormatException. The player is left with two new volumes and one new flag, beside an effect mute and everything after it from before.

The mixture also disagrees with what is heard. SetGameConfigData is what carries the mute flags to the sound managers, and it follows a successful load, so the throw skips it. In the example the config says the BGM is muted while the sound managers have not been told. Since WriteData writes every setting, a save made after such a failure would make the mixture permanent.

I separate the two steps. Each value is parsed into a local of the type its present line already stores, and only after the last one has been read are the locals copied into the config. With the same bad file, the locals receive 0.3, 0.8 and true, the same FormatException leaves the method, and the config still holds 1, 1, false and false. The copying is plain assignment with no parsing in it, so a bad value in the file has no way to interrupt it.

A truncated file goes the same way. If a version 4 file ends right after m_bMatchDayRecord, the next ReadString throws an EndOfStreamException. Today that leaves eighteen settings replaced and the last five untouched, which is harder to spot than an early failure because nearly everything looks loaded. With the copy held back until the end, none of the eighteen is stored.

The fields that depend on the version need a little thought. m_bSocialLoginTry is read only from version 2, m_LeagueCamera from version 3, and the three push flags from version 4, and a field the file lacks must keep its current value. I start those five locals from the values now in the config, so the copy at the end can be unconditional. For a good version 3 file with m_push_Night true in memory, the present lines never touch the flag; the new ones read true into the local, skip the version 4 branch and store true back.

The alternative closest to hand is to catch the exception inside ReadData and return false. I leave that alone because it changes what callers see: today a malformed value reaches them as an exception, and turning it into a return value that may go unchecked would hide the failure. It would also need the old values saved somewhere to put back, which costs as many lines as the locals and is easier to get wrong.

Another route is to fill a second config object and swap it in at the end. That is shorter, but it replaces the object behind m_GameConfigData, and other code probably reaches its settings through that same object or keeps hold of it. It would also start the version dependent fields from whatever defaults a new object has instead of the current values. Locals avoid both questions and leave the object in place.

The order and type of every read stay exactly as they are, because values in the file are matched only by position. The fourteen placeholders are still read and dropped between the two groups of settings, and nothing about what is written changes, so existing files remain readable. Two pieces of existing behaviour I keep on purpose are the exception types and the fact that a throw skips the Close calls; the latter concerns only an in-memory stream and is a separate matter.

Callers need no change. GameDataStorage constructs the object with no arguments, and a shop test fetches it through the level manager and calls ReadData without using the result; both work as before. The comments do need attention: the description at the top of the class and the one on m_Read should say that a file which fails to parse leaves the settings alone, and the remark before m_Read is set should cover the settings as well as the flag.

A test should pin down the failure first: give the config recognisable values, load a file with a bad number in the middle, expect the exception, and check that every setting and m_Read are unchanged. The same check on a file cut off after m_bMatchDayRecord covers the late failure. Then a complete version 4 file should load all twenty-three settings, which guards against a local that is parsed but never stored, and a version 3 file should leave the three push flags at whatever they were. Distinct values for neighbouring flags matter there, since a swapped pair of booleans compiles without complaint.

@@ -3,7 +3,8 @@
  * persistent data path, and loads them back. WriteData writes every setting, in a fixed order, as
  * a length-prefixed string into a memory stream and hands the stream to EncryptSteam. ReadData
  * decrypts the file and reads the same sequence back, using the version number stored first to
- * decide which trailing fields exist. It then calls SetGameConfigData so the loaded mute flags
+ * decide which trailing fields exist, and stores the values only after all of them have parsed.
+ * It then calls SetGameConfigData so the loaded mute flags
  * reach the sound managers. Values carry no names and are matched only by position, so the read
  * order must mirror the write order exactly.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Set once a file has been fully parsed. Later ReadData calls then return true at once,
-	/// without parsing again or reapplying the sound settings.
+	/// without parsing again or reapplying the sound settings. A file that fails to parse leaves
+	/// this false and every setting as it was.
 	/// </summary>
 	public  bool			m_Read = false;
 	/// <summary>
@@ -115,23 +117,23 @@
 			// Nothing here catches exceptions, so a value that is not a valid number makes its
 			// Parse call throw to the caller.
 			nVersion		 		= int.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_GameConfigData.m_bgmVolume			= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_GameConfigData.m_effVolume			= float.Parse(tBReader.ReadString());
+			float			fBgmVolume				= float.Parse(tBReader.ReadString());
+			float			fEffVolume				= float.Parse(tBReader.ReadString());
 			// A flag is true only when its stored text parses to 1; any other number reads as
 			// false.
-			m_GameDataStorage.m_GameConfigData.m_BGMMute			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_effectSoundMute	= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_BroadCastSoundMute	= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_Lang 				= int.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_GameConfigData.m_vibe 				= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_push 				= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_AutoTracking		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_graphic 			= byte.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_GameConfigData.m_ChancePlayPush		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_uiHomerunModeBestScore		= uint.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_GameConfigData.m_sServerTeamRate		= short.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_GameConfigData.m_NetworkInningAlarm			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_LowQuality			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bBGMMute				= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bEffectSoundMute		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bBroadCastSoundMute		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			int				nLang					= int.Parse(tBReader.ReadString());
+			bool			bVibe					= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bPush					= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bAutoTracking			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			byte			byGraphic				= byte.Parse(tBReader.ReadString());
+			bool			bChancePlayPush			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			uint			uiHomerunModeBestScore	= uint.Parse(tBReader.ReadString());
+			short			sServerTeamRate			= short.Parse(tBReader.ReadString());
+			bool			bNetworkInningAlarm		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bLowQuality				= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
 		
 			bool bEmptyData = true;
 			// The fourteen placeholders are read only to move past them; their values are not
@@ -139,9 +141,9 @@
 			for(int i = 0; i < 14; ++i){
 				bEmptyData = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
 			}
-			m_GameDataStorage.m_GameConfigData.m_strChangedDeviceAccount = tBReader.ReadString();
-			m_GameDataStorage.m_GameConfigData.m_bSocialLogin = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-			m_GameDataStorage.m_GameConfigData.m_bMatchDayRecord = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			string			strChangedDeviceAccount	= tBReader.ReadString();
+			bool			bSocialLogin			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			bool			bMatchDayRecord			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
 
 			// Files older than version 4 carry five extra values here, which are skipped. For
 			// example, a version 3 file skips five values, reads m_bSocialLoginTry and
@@ -153,21 +155,50 @@
 				}
 			}
 
+            // Fields that the file's version does not carry keep their current values.
+            bool bSocialLoginTry = m_GameDataStorage.m_GameConfigData.m_bSocialLoginTry;
+            int nLeagueCamera = m_GameDataStorage.m_GameConfigData.m_LeagueCamera;
+            bool bPushGame = m_GameDataStorage.m_GameConfigData.m_push_Game;
+            bool bPushNotice = m_GameDataStorage.m_GameConfigData.m_push_Notice;
+            bool bPushNight = m_GameDataStorage.m_GameConfigData.m_push_Night;
             if(nVersion >= 2)
-                m_GameDataStorage.m_GameConfigData.m_bSocialLoginTry = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+                bSocialLoginTry = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
             if (nVersion >= 3)
-                m_GameDataStorage.m_GameConfigData.m_LeagueCamera = int.Parse(tBReader.ReadString());
+                nLeagueCamera = int.Parse(tBReader.ReadString());
             if (nVersion >= 4)
             {
-                m_GameDataStorage.m_GameConfigData.m_push_Game = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-                m_GameDataStorage.m_GameConfigData.m_push_Notice = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
-                m_GameDataStorage.m_GameConfigData.m_push_Night = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+                bPushGame = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+                bPushNotice = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+                bPushNight = (int.Parse(tBReader.ReadString()) == 1 ? true : false);
             }
 
-            // m_Read is set only after the whole sequence parses, so a throw partway through
-            // leaves it false and the next call tries again.
+            // The settings are stored and m_Read is set only after the whole sequence parses, so a
+            // throw partway through changes neither and the next call tries again.
             tBReader.Close();
 			tMemoryStream.Close();
+			m_GameDataStorage.m_GameConfigData.m_bgmVolume = fBgmVolume;
+			m_GameDataStorage.m_GameConfigData.m_effVolume = fEffVolume;
+			m_GameDataStorage.m_GameConfigData.m_BGMMute = bBGMMute;
+			m_GameDataStorage.m_GameConfigData.m_effectSoundMute = bEffectSoundMute;
+			m_GameDataStorage.m_GameConfigData.m_BroadCastSoundMute = bBroadCastSoundMute;
+			m_GameDataStorage.m_GameConfigData.m_Lang = nLang;
+			m_GameDataStorage.m_GameConfigData.m_vibe = bVibe;
+			m_GameDataStorage.m_GameConfigData.m_push = bPush;
+			m_GameDataStorage.m_GameConfigData.m_AutoTracking = bAutoTracking;
+			m_GameDataStorage.m_GameConfigData.m_graphic = byGraphic;
+			m_GameDataStorage.m_GameConfigData.m_ChancePlayPush = bChancePlayPush;
+			m_GameDataStorage.m_GameConfigData.m_uiHomerunModeBestScore = uiHomerunModeBestScore;
+			m_GameDataStorage.m_GameConfigData.m_sServerTeamRate = sServerTeamRate;
+			m_GameDataStorage.m_GameConfigData.m_NetworkInningAlarm = bNetworkInningAlarm;
+			m_GameDataStorage.m_GameConfigData.m_LowQuality = bLowQuality;
+			m_GameDataStorage.m_GameConfigData.m_strChangedDeviceAccount = strChangedDeviceAccount;
+			m_GameDataStorage.m_GameConfigData.m_bSocialLogin = bSocialLogin;
+			m_GameDataStorage.m_GameConfigData.m_bMatchDayRecord = bMatchDayRecord;
+			m_GameDataStorage.m_GameConfigData.m_bSocialLoginTry = bSocialLoginTry;
+			m_GameDataStorage.m_GameConfigData.m_LeagueCamera = nLeagueCamera;
+			m_GameDataStorage.m_GameConfigData.m_push_Game = bPushGame;
+			m_GameDataStorage.m_GameConfigData.m_push_Notice = bPushNotice;
+			m_GameDataStorage.m_GameConfigData.m_push_Night = bPushNight;
 			m_Read = true;
 		}}
 
